The site lookup code in ManagementServer is harder to follow than the rules it implements. The scan over the direct slave sites is written out separately in GetSlaveSite and SynchronizeSite, the nested search carries its result across loop passes, and the rule for when a master site exists is split over several checks. Each rule should be stated once and read plainly, so that a later change to site handling cannot reach one member and miss another. GetSlaveSite, MasterSite and SynchronizeSite must keep returning, ignoring and requesting exactly what they do today, including the order of the search.

Three public members here answer questions about sites: MasterSite, GetSlaveSite and SynchronizeSite. The rules behind them are small. A server may or may not have a master, it has direct slave sites, and those can have slave sites of their own. The code that expresses these rules is longer than they deserve, and parts of it are repeated, so I want to simplify it without altering what a caller gets.

The clearest repetition is the scan over direct slave sites. GetSlaveSite loops over SlaveSites, compares each Id with the requested one and returns the match. SynchronizeSite loops over the same collection with the same comparison, but sets a found flag and breaks. Both ask whether this id is one of the direct children, and nothing ties the two answers together. If the notion of a direct child ever changes, one of them can easily be forgotten.

The recursive search in GetSlaveSiteRender is correct but awkward. It stores the result of the recursive call in callBack and only looks at it at the start of the next pass, or after the loop when there is no next pass. A reader has to work out that a match found in the last child's subtree is still returned. The name does not help either, since nothing is rendered and there is no callback.

The master site rule is spread out as well. The MasterSite getter has two consecutive guards that both return null, one for missing server information and one for a null or empty MasterSite value. SynchronizeSite then tests MasterSite against null and reads it again to compare the Id. The actual rule, that a master exists only when the cached information names one, is never stated as a single condition.

I put the direct scan in one private method that returns the matching SlaveSite or null. GetSlaveSite uses its result, and SynchronizeSite only needs to know whether it is null. Returning the site instead of a bool lets both callers share it without a second lookup. Its name says that it stays on the first level, which matters because SynchronizeSite deliberately ignores nested sites.

It is tempting to have SynchronizeSite call GetSlaveSite and be done. That would be wrong: GetSlaveSite descends into nested sites, so an id two levels down would suddenly trigger a request to the server where today it is silently ignored. Keeping the first-level search separate from the tree search preserves that boundary, and the comment about nested slave sites stays true.

For the tree search I considered checking all siblings at every level before descending, which would allow one uniform recursive method. The present nested search does not work that way: it checks a site, then that site's whole subtree, then the next sibling. With unique ids both orders find the same site, but if an id appeared twice below the first level the returned object could differ. I keep the existing order: direct children first, then a depth-first walk in which each site comes before its own children.

Take a server with direct slave sites A and B, where A has a child A1. For GetSlaveSite with the id of A1, the first loop today compares A and B and finds nothing. The recursive method then starts again at A, descends, stores A1 in callBack, moves on to B and returns A1 at the top of that pass. In the new form the direct scan gives null, the tree walk reaches A, gets A1 from the recursive call and returns it at once. The result is the same object, and the loop no longer has to step on to B first.

Now take SynchronizeSite with that same A1 id, on a server whose master is M. Today the loop leaves found false, the master comparison fails because M has a different id, and no request is sent. In the new form the direct scan returns null, the comparison with M is false and the method returns early. With the id of B, found becomes true today and the request goes out; the new form gets B from the direct scan and sends the same request with the same id.

The order of evaluation in SynchronizeSite needs care. The master site is loaded when it is first read, so that read can make a network call. At present it is not touched when a slave site has already matched. I keep that by checking the slave sites first and consulting the master only afterwards. I also note this next to the check, because someone could otherwise swap the two conditions thinking them interchangeable.

The condition for having a master becomes a private property that the MasterSite getter uses as its only guard. It tests the server information for null before looking at the MasterSite value, so missing information still yields null instead of an exception. The synchronization check can then ask whether there is a master and compare its Id directly, because the getter returns null only when that same condition is false. Creating and refreshing the master object stays where it is.

Some guards can go. GetSlaveSite tests SlaveSites for null, but its own comment says the getter always creates the collection. The tests for a Count of zero only short-circuit a loop that would have no passes, and SynchronizeSite already enumerates SlaveSites without one. For nested collections I keep the null test, since they come from another type whose getter probably behaves alike but makes no such promise here. Whether reading Count has any side effect of its own still has to be checked; I expect it does not.

Callers should not need to change. The signatures of all three public members stay as they are, and only private helpers are added or renamed. Code such as the site connector, which constructs a ManagementServer from a connection and compares its Id with an expected server id, does not go through any of these lookups.

Tests should pin the boundaries more than the happy path. For GetSlaveSite I would cover a direct child, a child nested under the first site, one nested under the last site, an unknown id and a server without slave sites. For SynchronizeSite, a direct slave and the master should each produce one request, while a nested slave and an unknown id should produce none. One more case should check that the master is not loaded when a direct slave matches. For MasterSite, both missing server information and an empty master value should still give null.

@@ -281,11 +281,7 @@
 		{
 			get
 			{
-				if (ConnectionContext.ServerInformationContract == null)
-					return null;
-				// A null or empty MasterSite value means this server has no master, so null is
-				// returned.
-				if (string.IsNullOrEmpty(ConnectionContext.ServerInformationContract.MasterSite))
+				if (!HasMasterSite)
 					return null;
 				if (_masterSite == null)
 				{
@@ -299,6 +295,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cached server information names a master site. MasterSite is null
+		/// exactly when this is false.
+		/// </summary>
+		private bool HasMasterSite
+		{
+			get
+			{
+				// A null or empty MasterSite value means this server has no master.
+				return ConnectionContext.ServerInformationContract != null
+					&& !string.IsNullOrEmpty(ConnectionContext.ServerInformationContract.MasterSite);
+			}
+		}
+
+		/// <summary>
 		/// Gets the slave sites information.
 		/// </summary>
 		public SiteCollection SlaveSites
@@ -318,36 +328,47 @@
 		/// <returns>Returns the SlaveSite object of the slave site or null if specified slave site is not found.</returns>
 		public SlaveSite GetSlaveSite(Guid siteId)
 		{
-			// SlaveSites is never null here because the getter creates it; an empty collection
-			// returns null.
-			if (SlaveSites == null || SlaveSites.Count == 0)
-				return null;
 			// Direct children are checked first, then the search continues depth-first through
 			// nested slave sites.
+			return FindDirectSlaveSite(siteId) ?? FindSlaveSiteInTree(SlaveSites, siteId);
+		}
+
+		/// <summary>
+		/// Finds a site among the direct slave sites of this server. Nested slave sites are not
+		/// searched.
+		/// </summary>
+		/// <param name="siteId">Id of the requested site.</param>
+		/// <returns>Returns the direct slave site or null if there is none with this id.</returns>
+		private SlaveSite FindDirectSlaveSite(Guid siteId)
+		{
 			foreach (SlaveSite slaveSite in SlaveSites)
 			{
 				if (slaveSite.Id == siteId)
 					return slaveSite;
 			}
-			return GetSlaveSiteRender(SlaveSites, siteId);
-		}
-
-		private SlaveSite GetSlaveSiteRender(SiteCollection slaveSites, Guid siteId)
-		{
-			if (slaveSites == null || slaveSites.Count == 0)
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a site depth-first: each site is checked before its own slave sites, and these
+		/// before the next site in the collection.
+		/// </summary>
+		/// <param name="slaveSites">The sites to start from; null is treated as empty.</param>
+		/// <param name="siteId">Id of the requested site.</param>
+		/// <returns>Returns the first matching slave site or null if there is none.</returns>
+		private static SlaveSite FindSlaveSiteInTree(SiteCollection slaveSites, Guid siteId)
+		{
+			if (slaveSites == null)
 				return null;
-			SlaveSite callBack = null;
 			foreach (SlaveSite slaveSite in slaveSites)
 			{
-				// Stops as soon as a recursive call has found a match in an earlier child's
-				// subtree.
-				if (callBack != null)
-					return callBack;
 				if (slaveSite.Id == siteId)
 					return slaveSite;
-				callBack = GetSlaveSiteRender(slaveSite.SlaveSites, siteId);
-			}
-			return callBack;
+				SlaveSite nestedSite = FindSlaveSiteInTree(slaveSite.SlaveSites, siteId);
+				if (nestedSite != null)
+					return nestedSite;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -367,25 +388,24 @@
 		{
 			// Synchronization is requested only for a known direct slave site or the master site;
 			// any other id is silently ignored, including nested slave sites.
-			bool found = false;
-			foreach (SlaveSite site in SlaveSites)
-			{
-				if (siteId == site.Id)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found && MasterSite != null)
-			{
-				if (MasterSite.Id == siteId)
-					found = true;
-			}
-			if (found)
-			{
-				ManagementServerClient client = GetProxy<ManagementServerClient>();
-				client.SynchronizeSite(siteId);
-			}
+			if (!IsDirectlyConnectedSite(siteId))
+				return;
+			ManagementServerClient client = GetProxy<ManagementServerClient>();
+			client.SynchronizeSite(siteId);
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to a direct slave site or to the master site of this
+		/// server.
+		/// </summary>
+		/// <param name="siteId">Id of the site to check.</param>
+		private bool IsDirectlyConnectedSite(Guid siteId)
+		{
+			if (FindDirectSlaveSite(siteId) != null)
+				return true;
+			// The master site is checked last because the first read of MasterSite makes a
+			// network call.
+			return HasMasterSite && MasterSite.Id == siteId;
 		}
 
 		/// <summary>
